An ObjectGuid can come out with the wrong type when it is built. The constructors OR the entity id straight into the raw value. An id at or above 2^24 therefore spills into the type byte, so an ITEM guid can read back as ITEM_CONTAINER. The int-typed constructor also accepts negative or over-255 type ids and silently truncates them. The object lookups key on type and index, so such a guid can end up pointing at a different object without any error. Building a guid from values that do not fit should fail loudly, and in-range values should pack exactly as they do today.

ObjectGuid keeps everything in one uint. The top 8 bits hold the type, and the low 24 bits hold the index that the Index property extracts with the mask 0x00FFFFFFU. The eType constructor computes (uint)(byte)typeId << 24 | (entityId). The int constructor computes (uint)(typeId << 24) | (entityId). Neither one checks its inputs. The only protection is a comment saying entityId "must stay below 2^24". That is a request to the caller, not a check.

This produces wrong values, not just odd ones. Take eType.ITEM (4) with entityId 0x01000007. The shifted type is 0x04000000. ORing in the id gives 0x05000007, so TypeId reads back as 5, which is ITEM_CONTAINER, and Index reads back as 7. The guid now names a different kind of object with a plausible-looking index. Code that branches on guid.TypeId or looks objects up by Index then acts on the wrong thing. The int constructor has a second hole. A typeId of 300 shifts to 0x12C000000, the int arithmetic drops the top bits, and the type becomes 0x2C. A typeId of -1 becomes 0xFF000000. In both cases a meaningless type is accepted silently.

I could fix this by masking, either with entityId & 0x00FFFFFF or by casting typeId to byte. Masking keeps the constructors total, but it turns one silent corruption into another: the id 0x01000007 would quietly become index 7 and alias some unrelated object. A guid is an identity, so truncating it is never the right answer. The constructors should throw ArgumentOutOfRangeException when a value cannot be represented, naming the bad parameter and its value. System is already imported, so the exception needs no new using.

I want one packing routine that both typed constructors share, so they cannot drift apart. A private static Pack takes the type byte already widened to uint, checks the entity id against a private IndexMask constant of 0x00FFFFFFU, and returns typeByte << 24 | entityId. The eType constructor needs no type check, because the (byte) cast already limits it to 8 bits. The int constructor checks 0 ≤ typeId ≤ byte.MaxValue before calling Pack. I also point the Index property at the same IndexMask constant, so the width that packing enforces and the width that extraction uses come from one definition. The raw-value constructor stays unchecked on purpose. It rebuilds guids read off the wire through getGUID and backs Empty, and every uint is a valid raw value there.

Nothing a valid caller does today changes. The common call sites build guids from eType.ITEM or eType.ITEM_CONTAINER with an index taken from another guid's Index, and that is always at most 0x00FFFFFF. For ITEM with entityId 7, both old and new code give 0x04000007. Values up to and including 0x00FFFFFF are accepted, and so is entityId 0, since Empty-style guids with a type byte set are legitimate. The bit layout, the values written by addGUID, and the value of every guid that could be built correctly before all stay the same, so nothing on the network or in saved data is affected. The int constructor probably has no caller passing an out-of-range type, but one that does now gets an exception at the point where the bad value enters instead of a corrupted guid later.

A static method can be called from a struct constructor before _rawData is assigned, so Pack fits the definite-assignment rules. IndexMask is a const, so it does not depend on static field initialization order, and the _empty initializer, which uses the uint constructor, is unaffected.

The old comment about higher bits being ORed into the type byte becomes false, so I rewrite it to describe the rejection. I also extend the header comment at the top of the file to say that the constructors reject a type or index that does not fit.

Tests should pin down these cases. ITEM with 7 gives Value 0x04000007. ITEM with 0x00FFFFFF round-trips both TypeId and Index. ITEM with 0x01000000 throws ArgumentOutOfRangeException with ParamName "entityId". The int constructor throws with ParamName "typeId" for -1 and for 256, and accepts 255. The uint constructor still accepts 0xFFFFFFFF.

@@ -1,7 +1,8 @@
 /*
  * Declares the packet transport interfaces, the opcode list, small game enums and ObjectGuid.
- * ObjectGuid packs a type into the top 8 bits of a uint and an index into the low 24 bits. The
- * extension methods write and read a guid on a netbuf_s as a 4-byte integer.
+ * ObjectGuid packs a type into the top 8 bits of a uint and an index into the low 24 bits; the
+ * typed constructors reject a type or index that does not fit instead of letting bits overlap.
+ * The extension methods write and read a guid on a netbuf_s as a 4-byte integer.
  */
 using System;
 
@@ -136,16 +137,29 @@
 
     public static ObjectGuid Empty => _empty;
 
+    const uint IndexMask = 0x00FFFFFFU;
+
     public ObjectGuid(eType typeId, uint entityId)
     {
-        // Example: ITEM (4) with entityId 7 gives 0x04000007. entityId must stay below 2^24,
-        // because any higher bits are ORed into the type byte.
-        _rawData = (uint)(byte)typeId << 24 | (entityId);
+        // Example: ITEM (4) with entityId 7 gives 0x04000007. An entityId above 0x00FFFFFF
+        // throws ArgumentOutOfRangeException instead of being ORed into the type byte.
+        _rawData = Pack((uint)(byte)typeId, entityId);
     }
 
     public ObjectGuid(int typeId, uint entityId)
     {
-        _rawData = (uint)(typeId << 24) | (entityId);
+        if (typeId < 0 || typeId > byte.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(typeId), typeId, "Type id must fit in 8 bits.");
+
+        _rawData = Pack((uint)typeId, entityId);
+    }
+
+    static uint Pack(uint typeByte, uint entityId)
+    {
+        if (entityId > IndexMask)
+            throw new ArgumentOutOfRangeException(nameof(entityId), entityId, "Entity id must fit in 24 bits.");
+
+        return typeByte << 24 | entityId;
     }
 
     public ObjectGuid(uint rawData)
@@ -155,7 +169,7 @@
 
     public uint  Value => _rawData;
 
-    public uint  Index => (0x00FFFFFFU & _rawData);
+    public uint  Index => (IndexMask & _rawData);
 
     /// <summary>
     /// True whenever the index is 0, whatever the type byte holds.
